Building a tracked sorted list from stored map data changes the data it is given. After the call, the caller's MapData holds resolved keys and values instead of the stored ones, so it cannot safely be used to build a second list or be read again as stored data. Loading should leave its input alone: the MapData passed in, its arrays, and the arrays belonging to a fetched state should keep the contents they arrived with. The list itself should get the same resolved entries as today, and a negative entry count should still be rejected the same way.

The overload that takes a MapData does two jobs. It resolves the stored keys and values through Utils.getObjectsById, and it hands the outcome to the TrackedJDOGenieSortedList constructor. Between the two it assigns the resolved arrays to mapData.keys and mapData.values, so the object the caller passed in becomes the carrier for the result. The summary above the method admits this by saying that it mutates mapData.

That matters because a MapData does not say which form its arrays are in. Before the call they hold what was stored, which for a persistent key or value type is presumably an identity. After the call they hold whatever resolution returned. Nothing on the object records the switch, so a second use would feed already resolved objects into getObjectsById as if they were stored identities. Whether that fails or happens to work depends on that utility, and a caller should not have to know.

Take a map whose key type is persistent and whose value type is not, with entryCount 2, keys {id1, id2, null, null} and values {"a", "b", null, null}. Under the present lines the list is built from the two resolved objects, and mapData.keys afterwards refers to the array that holds them; id1 and id2 are gone from the MapData. Under the new lines the list is built from the same two resolved objects, while mapData.keys is still the four-slot array starting with id1 and id2, and mapData.values is still the array the caller supplied.

The fetch overload has a related exposure. getMapData wraps ms.keys and ms.values from the fetched state without copying them. The MapData there is private to the factory, so reassigning its fields harms nobody, but the arrays themselves belong to the state and go straight into getObjectsById. Its return value is used as the result, so it probably only reads its input, but I would still have to check that it never writes resolved objects back into the array. I prefer the factory's promise not to hang on that detail.

So I resolve from a private copy. The present code already allocates a keys array and a values array of exactly count slots, then throws both away when the variables are reassigned to what getObjectsById returns. Those allocations do no work today beyond rejecting a negative count. Filling an array of that size with the first count stored entries and passing it to resolution gives the allocation a purpose and costs only the element copy.

The keys and the values need identical treatment apart from the persistence flag, so a single private method, resolveEntries, takes the stored array, the count, pm, fmd and the flag. The caller keeps choosing the flag: isKeyTypePC for keys and isElementTypePC for values. That asymmetry in names is easy to get wrong, so I leave the comment about it next to the two calls rather than hiding the choice inside the helper.

The results then go into a new MapData. I only need to fill entryCount, keys and values, because getMapData already builds one with just those three fields and sends it down the same path to the same constructor. Since both places now assemble the same small object, a second helper, createMapData, does it for both. If MapData carries further fields, the list probably does not depend on them, given that the fetch path never sets any; that is worth a glance at the constructor.

I consider two lighter options and reject them. Saving the original array references and restoring them after construction would leave the caller's object altered for a while, and altered for good if the constructor throws, unless a finally block is added. Copying only in getMapData would protect the fetched state but leave the public MapData overload behaving as it does now, which is the main complaint.

The copy is a plain loop instead of Array.Copy because of the edges. With a count of 0 the loop never touches the stored array, so a MapData with zero entries and a null array gets an empty array rather than an argument exception from the copy. With a count larger than the array, the loop fails with an ordinary index error at the first missing slot, which is probably the kind of failure resolution produces today, whereas Array.Copy would raise an ArgumentException.

A negative count needs care as well. With entryCount -1 the present code throws java.lang.NegativeArraySizeException before any resolution happens. resolveEntries tests count < 0 first and throws that same exception type, and since the keys go first, nothing is resolved in the new version either. Dropping the check along with the old allocations would turn this into a different exception from the .NET runtime, so I keep it explicitly.

The one difference a caller can observe is that mapData no longer holds resolved arrays after the call. Code that reads them back from there would now see stored entries. That would be an odd way to get at the objects when the returned list contains them, but callers of this overload should be checked for it. The header comment and the summary both describe the write-back, so both have to change, and the notes on the fetch overload and on getMapData should say how the shared arrays stay untouched.

A test should pin down the input side first: build a list from a MapData with spare slots past entryCount, then assert that keys and values are the same array references with the same contents. Building a second list from that MapData should give the same entries as the first. For the fetch overload, the arrays in the state's MapEntries should be unchanged after the call. Finally, an entryCount of 0 with null arrays and an entryCount of -1 cover the two edges in the copying step, the latter expecting NegativeArraySizeException.

@@ -2,10 +2,10 @@
  * Builds tracked sorted-map field values for a persistent owner from one of four sources: stored
  * map data, a fetch through the state manager, a Java map or a .NET dictionary. Stored data first
  * has its keys and values resolved with Utils.getObjectsById, using the field metadata to say
- * whether keys and values are persistent types. The resolved arrays are written back into the
- * caller's MapData before the map is built from it. The fetch overload reads the field's stored
- * entries and then takes the same path, while the map and dictionary overloads pass the source
- * straight to the constructor and ignore pm.
+ * whether keys and values are persistent types. Resolution works on copies and the outcome goes
+ * into a new MapData, so the caller's MapData and the stored arrays keep their contents. The fetch
+ * overload reads the field's stored entries and then takes the same path, while the map and
+ * dictionary overloads pass the source straight to the constructor and ignore pm.
  */
 using System;
 using com.valvirel.core.jdo.sco;
@@ -21,8 +21,9 @@
     public sealed class TrackedJDOGenieSortedListFactory : ValvirelSCOMapFactory, java.io.Serializable
     {
         /// <summary>
-        /// Mutates mapData: its keys and values are replaced by the resolved arrays, which the list
-        /// then loads into both its snapshot and its live entries.
+        /// Leaves mapData and its arrays as they are, so the same stored data can be used again.
+        /// The resolved keys and values travel in a MapData of their own, which the list then loads
+        /// into both its snapshot and its live entries.
         /// </summary>
         public  ValvirelSimpleSCO createSCOHashMap(PersistenceCapable owner,
                                         com.valvirel.core.jdo.ValvirelPMInternal     pm,
@@ -31,29 +32,12 @@
                                         MapData                          mapData)
         {
             int    count = mapData.entryCount;
-            object[]     keys;
-            {
-                int length = count;
-                if (length < 0) throw new java.lang.NegativeArraySizeException();
-                keys = new object[length];
-            }
             // Resolution reads only the first entryCount slots. The key flag comes from
             // isKeyTypePC and the value flag from isElementTypePC.
-            keys = com.valvirel.core.common.Utils.getObjectsById(mapData.keys, mapData.entryCount, pm,
-                                                                (FieldMetaData)fmd, fmd.isKeyTypePC());
-            object[]     values;
-            {
-                int length = count;
-                if (length < 0) throw new java.lang.NegativeArraySizeException();
-                values = new object[length];
-            }
-            values = com.valvirel.core.common.Utils.getObjectsById(mapData.values,
-                                                                  mapData.entryCount,
-                                                                  pm, (FieldMetaData)fmd,
-                                                                  fmd.isElementTypePC());
-            mapData.keys = keys;
-            mapData.values = values;
-            return (ValvirelSimpleSCO)new TrackedJDOGenieSortedList(owner, stateManager, fmd, mapData);
+            object[]     keys = resolveEntries(mapData.keys, count, pm, fmd, fmd.isKeyTypePC());
+            object[]     values = resolveEntries(mapData.values, count, pm, fmd, fmd.isElementTypePC());
+            MapData      resolved = createMapData(keys, values, count);
+            return (ValvirelSimpleSCO)new TrackedJDOGenieSortedList(owner, stateManager, fmd, resolved);
         }
 
         public  ValvirelSimpleSCO createSCOHashMap(PersistenceCapable owner,
@@ -62,7 +46,7 @@
                                         ValvirelFieldMetaData             fmd)
         {
             // Loads the stored entries first, so this overload needs stateManager to be able to
-            // fetch the field.
+            // fetch the field. The loaded arrays belong to the fetched state and are only read.
             return createSCOHashMap(owner, pm, stateManager, fmd, getMapData(stateManager, fmd));
         }
 
@@ -90,14 +74,38 @@
         {
             // Fetches the field, takes the state for the direct OID and reads the slot at
             // stateFieldNo, which must hold MapEntries. entryCount comes from the key array's
-            // length, and the arrays are shared with that state rather than copied.
+            // length, and the arrays are shared with that state rather than copied here.
+            // resolveEntries makes the copies before anything is resolved.
             StatesReturned    states = stateManager.fetchField((FieldMetaData)fmd, false);
             object          field = states.get(states.getDirectOID()).getInternalObjectField(((FieldMetaData)fmd).stateFieldNo);
             MapEntries ms = (MapEntries)field;
+            return createMapData(ms.keys, ms.values, ms.keys.Length);
+        }
+
+        private object[] resolveEntries(object[] stored,
+                                        int count,
+                                        com.valvirel.core.jdo.ValvirelPMInternal pm,
+                                        ValvirelFieldMetaData fmd,
+                                        bool persistent)
+        {
+            // Works on a copy of the first count slots, so the stored array never sees resolved
+            // objects. With a count of 0 the stored array is not touched at all.
+            if (count < 0) throw new java.lang.NegativeArraySizeException();
+            object[]     slots = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                slots[i] = stored[i];
+            }
+            return com.valvirel.core.common.Utils.getObjectsById(slots, count, pm,
+                                                                (FieldMetaData)fmd, persistent);
+        }
+
+        private MapData createMapData(object[] keys, object[] values, int count)
+        {
             MapData result = new MapData();
-            result.entryCount = ms.keys.Length;
-            result.keys = ms.keys;
-            result.values = ms.values;
+            result.entryCount = count;
+            result.keys = keys;
+            result.values = values;
             return result;
         }
 
